The color tonic manager only offers the nine tonics it has dedicated slots for. An artist who makes a tenth has no way to put it in the table without a code change, and asking for its name throws. Let any number of further tonic materials be assigned in the inspector and requested by name like the existing ones: a material called MAT_FX_ColorTonic10 should answer to "ColorTonic10", and one without that prefix to its plain name. Empty slots are skipped. A name already taken keeps its present material, with a warning. The nine existing names must behave as before.

The table of tonics is closed. Each material has its own public field, MAT_FX_ColorTonic01 and so on up to 09, and Start pairs each field with a literal key such as "ColorTonic09". Supporting another tint therefore means touching this class twice, once for the field and once for the key, although nothing about a tenth tonic differs from the ninth. Lookups go straight through the dictionary indexer, so a name outside the nine ends in a KeyNotFoundException.

The demand side is already open-ended. ColorTonicStatusEffect passes "ColorTonic01" in one place, but in another it passes the last element of a tintName array, so the requested name comes from data of some sort rather than from a fixed set. Only the supply of materials is stuck at nine, which means I can solve this entirely in the manager, with no new call for effects to learn.

I want a public Material array next to the existing fields, so that Unity shows it in the inspector. The obvious alternative is a tenth numbered field, but that only postpones the same problem. Replacing the nine fields with one array would be tidier, yet it would drop the material references that scenes or prefabs probably hold under those field names, and other code may read them. Keeping the nine and letting the array extend them costs little and breaks nothing. ColorTonics is itself public, so other code could add entries at run time, but that does not help someone working in the inspector.

An array of bare materials needs a source for the keys. The present fields already follow a convention: MAT_FX_ColorTonic09 is stored as "ColorTonic09", which is the field name without its leading MAT_FX_. I apply the same rule to the material's own name. A material called MAT_FX_ColorTonic10 is requested as "ColorTonic10", and one called Frost is requested as "Frost". A separate name beside each material would be more explicit, but it needs a serializable pair type and gives people two strings to keep in step. The prefix comparison is ordinal, because these are identifiers and should not depend on the machine's culture.

Two kinds of input would otherwise break Start. An empty array slot has no name to read, so it is skipped; this differs from the nine fixed slots, which are stored as null under their known names. A duplicate name would make Dictionary.Add throw and leave every later material out of the table. I check ContainsKey first, keep the entry that is there, and log a warning that passes the material as context, so the offending asset is easy to find in the editor.

Because the fixed entries go in first, they always win. An additional material called MAT_FX_ColorTonic01 cannot quietly replace the built-in one, which matters since an effect asks for that name directly. One consequence deserves care: if the fixed slot for "ColorTonic05" is unassigned, its key still exists with a null value, so an additional material of that name is refused with the warning as well. I accept that, since the right remedy is to fill the slot that is meant for it.

To take one input through: with MAT_FX_ColorTonic10 made but no slot for it, GetTonicMaterial("ColorTonic10") throws KeyNotFoundException today. Once that material sits in the array, Start stores it under "ColorTonic10" and the same call returns it. GetTonicMaterial("ColorTonic09") returns whatever the ninth field holds both before and after. The array starts out empty rather than null, so an existing manager that never sets it, or one created from code, loops over nothing and ends up with the same nine entries.

Tests should pin down the prefixed and unprefixed names, an empty slot placed between two filled ones, and a clash with a fixed name, checking that the first material stays and that materials after the clash are still registered. A manager with no additional materials should hold exactly nine entries. The class comment speaks of nine materials and the comment on Start of fixed names only, so both need to mention the additional ones.

@@ -1,5 +1,6 @@
 /*
- * Keeps a name-to-material table of nine color tonic materials and tracks which status effect
+ * Keeps a name-to-material table of nine color tonic materials, plus any additional ones assigned
+ * in the inspector, and tracks which status effect
  * currently tints each game object. Awake registers the manager globally under the permanent
  * manager folder, Start fills the table, and effects then call SetCurrentTonicMaterial to get a
  * material and claim their attachee, which destroys any earlier effect on that attachee.
@@ -25,6 +26,14 @@
 		public Material MAT_FX_ColorTonic07;
 		public Material MAT_FX_ColorTonic08;
 		public Material MAT_FX_ColorTonic09;
+
+		/// <summary>
+		/// Further tonics beyond the nine above. Each is stored under its material name without a
+		/// leading "MAT_FX_", so MAT_FX_ColorTonic10 is requested as "ColorTonic10".
+		/// </summary>
+		public Material[] AdditionalColorTonics = new Material[0];
+
+		private const string TonicMaterialPrefix = "MAT_FX_";
    	
 	    public Dictionary<string, Material> ColorTonics=new Dictionary<string, Material>();
 		
@@ -63,7 +72,7 @@
   
   /// <summary>
   /// Fills the table under fixed names; a slot left unassigned is stored as null, and later lookups
-  /// of that name return null.
+  /// of that name return null. The additional tonics are added last, so the fixed names always win.
   /// </summary>
   void Start () 
   {
@@ -79,6 +88,8 @@
 		ColorTonics.Add("ColorTonic07", MAT_FX_ColorTonic07);
 		ColorTonics.Add("ColorTonic08", MAT_FX_ColorTonic08);
 		ColorTonics.Add("ColorTonic09", MAT_FX_ColorTonic09);
+
+		AddAdditionalColorTonics();
 	
 
 	}
@@ -95,6 +106,35 @@
     }
   }
   
+
+  /// <summary>
+  /// Adds the additional tonics to the table. Empty slots are skipped because they have no name, and
+  /// a name that is already in the table keeps the material it has.
+  /// </summary>
+  private void AddAdditionalColorTonics()
+  {
+    foreach (Material tonic in AdditionalColorTonics)
+    {
+      if (tonic == null)
+      {
+        continue;
+      }
+
+      string tonicName = tonic.name;
+      if (tonicName.StartsWith(TonicMaterialPrefix, System.StringComparison.Ordinal))
+      {
+        tonicName = tonicName.Substring(TonicMaterialPrefix.Length);
+      }
+
+      if (ColorTonics.ContainsKey(tonicName))
+      {
+        Debug.LogWarning("Additional color tonic '" + tonicName + "' is already in the table and is ignored.", tonic);
+        continue;
+      }
+
+      ColorTonics.Add(tonicName, tonic);
+    }
+  }
 
   public Material GetTonicMaterial(string tonicName)
   {
